Each function limitation response allocates objects that it may never use. Constructing one always builds an empty FunctionLimitationInfo, even when the request fails or the received message has no limitation section. Converting a successful response also creates an IF FunctionLimitation that is discarded at once. This path runs for every function limitation request, so it should allocate only what ends up being read or sent. Callers must notice no difference: the FunctionLimitation property still gives an empty object to fill in, keeps whatever is assigned to it, null included, and the converted response stays the same.

The waste sits in two spots. The constructor assigns a new FunctionLimitationInfo to m_FunctionLimitation unconditionally, and ToResFunctionLimitation assigns a new IF FunctionLimitation to response.FunctionLimitation, only to overwrite it on the very next line with the return value of ToFunctionLimitation. The second is plainly dead work: nothing reads the first object between the two assignments. The first is subtler, because the object is sometimes needed, but the constructor cannot know when.

The cases where it is not needed are visible in the code. ToResFunctionLimitation touches the limitation only inside the branch guarded by this.Result, so a failure response sends the result block alone and the holder goes unused unless a handler happened to read it. Parse touches it only when source.FunctionLimitation is not null, so a received message without that section leaves an empty holder that may never be looked at. In both cases the constructor has already paid for it.

The gain per response is modest: one or two short-lived objects, plus whatever their constructors allocate in turn. How large that is depends on FunctionLimitationInfo and the IF type, which I still have to check. Since every function limitation request produces a response, though, the cost scales directly with traffic, and removing it needs no change in how anyone uses the class.

So I move the creation of the holder to the moment it is first read. The natural place is the getter of the FunctionLimitation property, since that is how handlers reach the object. FunctionLimitationRequestEventArgs exposes the response through its own Response property, so a handler can go from there to FunctionLimitation and expects to find an object it can fill in. With creation in the getter it still does, and every later read returns the same instance, so values written into it survive until the conversion.

The tempting shortcut is to treat a null field as meaning not created yet. That would quietly change what the setter does. Today a caller that assigns null reads null back, and converting a successful response in that state fails with a NullReferenceException, which is why the comment in ToResFunctionLimitation warns against it. With a bare null test the same caller would get a fresh empty object, and the conversion would send an empty limitation as though it were genuine. I do not want a performance change to turn a loud mistake into a silent one, so a separate boolean records whether the field has been given a value, by the getter or by the setter.

Once the field can be legitimately unset, nothing else in the class may read it directly. Parse and ToResFunctionLimitation both dereference m_FunctionLimitation now, and both would fail on a response whose property nobody has read. I route both through the property. In Parse the read stays inside the existing null check on source.FunctionLimitation, so a message without the section creates nothing. In ToResFunctionLimitation it stays inside the success branch, so a failure creates nothing either.

Take a response constructed for user "u1" whose Result is false and whose limitation no handler reads. Under the present lines it builds one FunctionLimitationInfo in the constructor, and the conversion then skips it. Under the new lines it builds none, and the converted object is the same: the result block, with User and FunctionLimitation left as the IF constructor leaves them. Now take a successful response that a handler has filled in. At present that costs the holder, one IF FunctionLimitation that is dropped immediately, and the one ToFunctionLimitation returns; afterwards it costs only the holder and the returned one.

A successful response that nobody filled in deserves a thought too. Today it converts the empty holder made by the constructor. Afterwards the conversion reads the property, which creates the empty holder at that point and converts it, so the outcome matches as long as the FunctionLimitationInfo constructor does not depend on when it runs. It takes no arguments and probably only sets defaults, but that is the one assumption I would confirm before merging.

Threading is the other difference in principle. Two threads making the very first read of the property at the same instant could each create a holder and one would be lost, whereas today both would see the same one. A response is probably filled by one handler and then converted, so I do not think a lock is justified here, and adding one to every read would work against the purpose. I state the restriction in a comment next to the creation instead.

Several comments stop being accurate and have to follow the code. The header says the object is constructed with an empty FunctionLimitationInfo, and the constructor comment explains why it is created there. Both need to say that creation happens on first use. The warning about setting the property to null before converting stays valid, and I keep it, adding that the failure path never reads the property.

Tests should pin down the observable contract rather than the allocations. Reading FunctionLimitation twice on a new response gives the same non-null instance; assigning null reads back as null; assigning an instance returns that instance, whether or not the property was read first. Parsing a message with a limitation section on an untouched response must work, as must converting an untouched successful one. Converting with null assigned on success should still throw, and a failure response should still convert without a limitation.

@@ -1,8 +1,9 @@
 /*
  * Represents the response to a function limitation request, made up of the result, the user ID and
  * a FunctionLimitationInfo, converted to and from the IF ResGetFunctionLimitation. It is
- * constructed with the requesting user's ID and an empty FunctionLimitationInfo that handlers fill
- * in; ToResFunctionLimitation writes the user and limitation only on success, and Parse reads back
+ * constructed with the requesting user's ID only; the empty FunctionLimitationInfo that handlers
+ * fill in is created when it is first read, so a response that never needs one does not carry it.
+ * ToResFunctionLimitation writes the user and limitation only on success, and Parse reads back
  * whichever sections are present.
  */
 using System;
@@ -16,7 +17,11 @@
     {
         // メンバ変数
         private string m_UserID;
+        // Read this through the FunctionLimitation property, which creates it on first use.
         private FunctionLimitationInfo m_FunctionLimitation;
+        // True once m_FunctionLimitation has been created or set. Kept apart from a null check
+        // because a caller may set null on purpose.
+        private bool m_IsFunctionLimitationAssigned;
 
         private IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation m_BaseObject;
 
@@ -32,8 +37,9 @@
 
             this.m_UserID = userID;
 
-            // Created here so handlers and Parse can fill it in place without a null check.
-            this.m_FunctionLimitation = new FunctionLimitationInfo();
+            // The FunctionLimitationInfo is not created here: failure responses and messages
+            // without a limitation section do not need one. The property creates it on first
+            // read, so handlers and Parse can still fill it in place without a null check.
         }
 
         /// <summary>
@@ -57,7 +63,8 @@
             }
             if (source.FunctionLimitation != null)
             {
-                this.m_FunctionLimitation.Parse(source.FunctionLimitation);
+                // Through the property, because the holder may not have been created yet.
+                this.FunctionLimitation.Parse(source.FunctionLimitation);
             }
         }
 
@@ -70,26 +77,45 @@
             IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation response = new IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation();
 
             response.Result = this.ToResult();
-            // On failure only the result block is sent; on success the limitation comes from
+            // On failure only the result block is sent and the FunctionLimitation property is not
+            // read, so no holder is created for it. On success the limitation comes from
             // FunctionLimitationInfo.ToFunctionLimitation, so FunctionLimitation must not be set
             // to null before this call.
             if (this.Result)
             {
                 response.User = new IF.ResGetFunctionLimitationNS.User();
                 response.User.ID = this.m_UserID;
-                response.FunctionLimitation = new IF.Common.FunctionLimitationNS.FunctionLimitation();
-                response.FunctionLimitation = this.m_FunctionLimitation.ToFunctionLimitation();
+                // ToFunctionLimitation supplies the IF object, so none is allocated beforehand.
+                response.FunctionLimitation = this.FunctionLimitation.ToFunctionLimitation();
             }
 
             return response;
         }
 
         #region プロパティ
+        /// <summary>
+        /// 機能制限情報 を 取得/設定
+        /// 未設定の場合は最初の取得時に空の機能制限情報を生成
+        /// </summary>
         public FunctionLimitationInfo FunctionLimitation
         {
-            get { return m_FunctionLimitation; }
+            get
+            {
+                // Not synchronised: the first read must not race with another read or a set.
+                if (!this.m_IsFunctionLimitationAssigned)
+                {
+                    this.m_FunctionLimitation = new FunctionLimitationInfo();
+                    this.m_IsFunctionLimitationAssigned = true;
+                }
+                return this.m_FunctionLimitation;
+            }
             // Replacing the holder discards anything Parse put into the previous one.
-            set { m_FunctionLimitation = value; }
+            set
+            {
+                this.m_FunctionLimitation = value;
+                // Also for null, so that a null set by the caller is read back as null.
+                this.m_IsFunctionLimitationAssigned = true;
+            }
         }
 
         /// <summary>
